The lighting sequence of the memory puzzle cannot be cancelled cleanly. Skipping during the last fade, or during the countdown, still lets platforms light up and clicks open after the game is complete. Closing the panel leaves everything running. A round that ends by giving up leaves its remaining order entries behind, so the next start lights too many platforms.

Every retry, skip or close should end the current round completely: no fade, countdown or player move from that round may act later. Each new start should begin from a clean board, with the player at the start point.

Today the lighting runs as one coroutine per platform, kept in lightCoroutines. Each coroutine waits, calls DOFade(1, 1.0f), waits one more second, then calls DOFade(0.1f, 1.0f). For the seventh entry, and only while isTriggerTask is true, that last fade gets OnComplete(StartClick). StopLight stops the coroutines in the list and clears it. SkipGame relies on this, and its comment says the last coroutine then cannot re-enable clicks after the skip.

That promise only holds while the coroutine is still waiting. For the order [1,4,6,8,10,13,15], the seventh coroutine starts platform 15's fade-out at 7.5 s and finishes at that same moment. From 7.5 s to 8.5 s no coroutine is left to stop, but the tween with OnComplete(StartClick) is still alive. If the skip succeeds at 8.0 s and the success window callback runs before 8.5 s, StopLight and StopClick run first. Then the fade completes and enables all sixteen platforms on a game that is already finished. Even in the better case, the callback runs only when the success window hands control back, so the board can be clickable while that window is shown. Stopping a coroutine also leaves its DOFade running, so any interrupted platform stays at whatever alpha it reached.

The countdown has a similar gap. ShowTheOrdor shows the skip button after 0.35 s, while the countdown window is still open. A skip in that window completes the task. The countdown callback still runs afterwards: it fills orderList and starts seven coroutines over a finished game. Only the isTriggerTask check, read at 7.5 s, keeps the clicks closed. CloseWindow does not touch any of this, so closing the panel mid-sequence behaves the same way.

orderList is only cleared in GameAgain. The give-up action calls TaskManualFail and CloseWindow, leaving whatever entries were not yet clicked. If the panel is opened again and ShowTheOrdor runs, which is probably how it is reused, MakeOrdor appends seven more. With five leftovers that makes twelve coroutines. The one with ordor 6 enables clicks while five more platforms are still lighting, and ClickFloor expects the newest entry first. The player also stays hidden, with a fall image showing, because only GameAgain resets them.

I want one object per round that owns all of its timed work and can be killed in one call. DOTween is already imported, and the lights are driven by DOFade anyway, so a Sequence fits. Each platform n gets its fade-in inserted at 0.5 + n and its fade-out at 1.5 + n, and StartClick moves to the sequence's OnComplete. Killing the sequence kills the nested fades and drops that OnComplete together, which a coroutine cannot do. I considered keeping the coroutines and also storing the tweens they create. That would mean two lists to keep in step for the same timeline, and the sequence replaces both. Nested DOFade tweens in a Sequence read their start alpha when the sequence first reaches them, so the fade-out still starts from 1.

A killed sequence does not protect the countdown callback or the player tweens in ClickFloor. For those I add a round counter, raised whenever a round is abandoned. ShowTheOrdor captures the value after abandoning the previous round. The skip-button timer, the countdown callback and the sequence's completion each compare against it, and each does nothing once the round is stale. The same capture in the wrong-click branch stops the fail window from offering a retry after a skip or close has already ended that round.

Abandoning a round goes into one private method. It raises the counter, calls StopLight, calls StopClick and calls DOKill on the player's transform. That last call matters because a correct click's DOMove OnComplete calls StartClick, and on the final platform it opens the success window and calls CompleteTask. A skip during that walk would otherwise complete the task a second time. CloseWindow, ShowTheOrdor and SkipGame all call this method. SkipGame now calls it before opening the success window rather than inside its callback, so the board is locked while the window is up. The callback keeps hiding the skip button, clearing isTriggerTask, placing the player at finalPos and completing the task.

StopLight stays public under its name, because a button or another panel may call it. It now kills the sequence and puts every light back to the alpha it had before the first round, so a fade cut halfway does not leave a half-lit platform. Those alphas are recorded once, on the first ShowTheOrdor, into an array that is only filled when it is still null. StopLight skips the restore while that array is null, so a CloseWindow before any round is harmless. The restore changes what a retry looks like after a full sequence: previously the seven lit platforms stayed at 0.1, now all platforms return to their starting alpha. That starting alpha is probably 0.1 or close to it.

Clearing orderList moves into the countdown callback, right before MakeOrdor. A start can then never inherit entries from an abandoned round, whatever path led to it. GameAgain's own clear becomes redundant. The player reset moves too: hiding falls[wrongNum], activating the player and placing it at startPos now happens on every ShowTheOrdor, so a reopened panel after a give-up starts clean. I hide the fall image only when it is active, matching how the skip button is handled, so the first start with wrongNum at 0 does not call Hide on something already hidden. GameAgain shrinks to setting isTriggerTask back to true and calling ShowTheOrdor, which now does everything else.

Timing stays as it was. With seven entries the last fade-out ends at 8.5 s, and StartClick runs on the sequence's completion at that moment, as before. The one difference is that isTriggerTask is read at 8.5 s rather than at 7.5 s. A failure that clears it in that second can no longer slip clicks open. With the order [1,4,6,8,10,13,15] and no interruption, the new lines still light 1, 4, 6, 8, 10, 13 and 15, one second apart, and expect 15 first.

In the skip example, the skip at 8.0 s now kills the sequence before the success window opens. Platform 15 snaps back to its recorded alpha, StartClick never runs, and the board stays locked. A skip during the countdown raises the counter, so the callback returns without touching orderList. Reopening after a give-up with five leftovers now lights exactly seven platforms.

Some edges still need care. The sequence's OnComplete nulls the field, and StopLight checks IsActive before Kill, so an already-finished sequence is never killed twice. The give-up path runs CloseWindow and then StopClick; the extra StopClick is harmless. The give-up path also raises the counter; the player is inactive there with no tweens, so the DOKill does nothing. Every StartClick now depends on the round still being current, and StopClick runs each time a round is abandoned.

A test should pin down these cases. A skip at 8.0 s leaves every raycastTarget false after 8.5 s. A skip during the countdown leaves orderList empty and no light above its recorded alpha. Two ShowTheOrdor calls in a row produce exactly seven entries. A skip while the player walks to the last platform calls CompleteTask once. A retry after a fall starts with the player active at startPos and the fall image hidden.

The class header comment describes lightCoroutines and GameAgain's reset. It and the comments inside ShowTheOrdor and StopLight need rewriting so they describe the sequence and the round counter. MakeOrdor, GetRandomNum, CloseFloor and FinishAT keep their current behaviour.

@@ -2,9 +2,11 @@
  * Runs a memory puzzle over sixteen platforms. After a countdown, one random platform from each of
  * seven index groups lights up in turn, and the player must then click them in reverse order.
  * orderList holds the platforms still expected and shrinks with each correct click.
- * lightCoroutines keeps the lighting coroutines so a skip or a restart can stop them. A wrong
- * click drops the player, records the platform in wrongNum and offers a retry through GameAgain,
- * which resets state and calls ShowTheOrdor again. Emptying the list leads to the success window,
+ * lightSequence plays the lighting of one round, and roundId marks which round is current, so a
+ * skip, a restart or closing the panel ends every fade, countdown and player move of the old
+ * round. A wrong click drops the player, records the platform in wrongNum and offers a retry
+ * through GameAgain, which calls ShowTheOrdor again; every start returns the player to startPos
+ * and rebuilds orderList from empty. Emptying the list leads to the success window,
  * and a successful ad through the skip button goes there directly.
  */
 using DG.Tweening;
@@ -36,13 +38,29 @@
     /// Index of the platform that caused the fall, kept so GameAgain can hide its fall image.
     /// </summary>
     private int wrongNum;
-    private List<Coroutine> lightCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Lighting sequence of the current round. It is killed when a round is abandoned, so no fade
+    /// or pending StartClick outlives the round that started it.
+    /// </summary>
+    private Sequence lightSequence;
+    /// <summary>
+    /// Raised every time a round is abandoned; countdown, sequence and fail-window callbacks
+    /// compare the value they captured with it and do nothing once their round is stale.
+    /// </summary>
+    private int roundId;
+    /// <summary>
+    /// Alpha of every light before the first round, restored when a sequence is stopped part way.
+    /// </summary>
+    private float[] lightBaseAlpha;
 
 
     //关闭窗口
     public override void CloseWindow()
     {
         base.CloseWindow();
+        // A countdown, fade or player move still running must not light platforms, enable clicks
+        // or open result windows once the panel is closed.
+        CancelRound();
         if (skipButton.gameObject.activeSelf)
         {
             HCUtils.Hide(skipButton.gameObject);
@@ -52,21 +70,34 @@
     //开始游戏
     public void ShowTheOrdor()
     {
+        RememberLightAlpha();
+        // Abandons whatever the previous round left running and puts the player back at the
+        // start, so a second call never overlaps an earlier sequence.
+        CancelRound();
+        ResetPlayer();
+        int round = roundId;
         if (aT_IssueTask_BZX_YN.isTriggerTask)
         {
-            HCUtils.TimeTween(0.35f, null, () => { HCUtils.Show(skipButton.gameObject); });
+            HCUtils.TimeTween(0.35f, null, () =>
+            {
+                if (round == roundId)
+                {
+                    HCUtils.Show(skipButton.gameObject);
+                }
+            });
         }
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetCountTimeStartTC_YJTc().OpenWindow(0, () =>
         {
-            // MakeOrdor appends, so orderList must be empty here; GameAgain clears it before
-            // calling this method again.
+            // A retry, skip or close during the countdown makes this round stale; building its
+            // order now would light platforms over a finished or closed game.
+            if (round != roundId)
+            {
+                return;
+            }
+            // MakeOrdor appends, so entries left by an abandoned round are dropped first.
+            orderList.Clear();
             MakeOrdor();
-            for (int i = 0; i < orderList.Count; i++)
-            {
-                // Each coroutine gets its list position as the basis for its delay, so the
-                // platforms light one second apart.
-                lightCoroutines.Add(StartCoroutine(StartLight(orderList[i], i)));
-            }
+            PlayLightSequence(round);
         });
 
     }
@@ -118,24 +149,28 @@
     }
 
     //点亮灯光
-    IEnumerator StartLight(int index, int ordor)
-    {
-        //第i号顺序点亮平台
-        yield return new WaitForSeconds(0.5f + ordor);
-        // Timeline for ordor n: the fade-in starts at 0.5 + n s, reaches full at 1.5 + n s and
-        // dims to 0.1 by 2.5 + n s; for the seventh platform (n = 6) that ends at 8.5 s.
-        lights[index].DOFade(1, 1.0f);
-        yield return new WaitForSeconds(1.0f);
-        // Only the last platform's fade-out enables clicks, and only while the task is triggered,
-        // so input stays blocked until the whole sequence has played.
-        if ((ordor == 6) && aT_IssueTask_BZX_YN.isTriggerTask)
-        {
-            lights[index].DOFade(0.1f, 1.0f).OnComplete(StartClick);
-        }
-        else
-        {
-            lights[index].DOFade(0.1f, 1.0f);
-        }
+    private void PlayLightSequence(int round)
+    {
+        lightSequence = DOTween.Sequence();
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            //第i号顺序点亮平台
+            Image lightImage = lights[orderList[i]];
+            // Platform n of the order fades in from 0.5 + n s to 1.5 + n s and dims to 0.1 by
+            // 2.5 + n s, so the seventh platform (n = 6) ends the sequence at 8.5 s.
+            lightSequence.Insert(0.5f + i, lightImage.DOFade(1, 1.0f));
+            lightSequence.Insert(1.5f + i, lightImage.DOFade(0.1f, 1.0f));
+        }
+        // Clicks open only when the whole sequence has played, and only while this round is
+        // still current and the task is triggered.
+        lightSequence.OnComplete(() =>
+        {
+            lightSequence = null;
+            if (round == roundId && aT_IssueTask_BZX_YN.isTriggerTask)
+            {
+                StartClick();
+            }
+        });
     }
 
     //点击平台方法
@@ -149,6 +184,7 @@
         if (index != orderList[orderList.Count - 1])
         {
             //点击的平台不正确则落下并禁止选择
+            int round = roundId;
             player.transform.DOMove(falls[index].transform.position, 1.0f).OnComplete(() =>
             {
                 player.gameObject.SetActive(false);
@@ -158,6 +194,12 @@
                 aT_IssueTask_BZX_YN.isTriggerTask = false;
                 wrongNum = index;
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(()=> {
+                    // A skip or close while the fail window is up ends this round; offering a
+                    // retry then would restart a game that is already over.
+                    if (round != roundId)
+                    {
+                        return;
+                    }
                     // The retry window gets GameAgain for a retry and a give-up action that fails
                     // the task and closes the panel.
                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, () =>
@@ -308,48 +350,85 @@
 
     private void SkipGame()
     {
+        // The round is abandoned straight away, so neither the sequence nor a player move still
+        // in flight can enable clicks or open another result window while this one is shown.
+        CancelRound();
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() => {
             if (skipButton.gameObject.activeSelf)
             {
                 HCUtils.Hide(skipButton.gameObject);
             }
-            // Stops the pending light coroutines so the last one cannot re-enable clicks after the
-            // skip.
-            StopLight();
-            StopClick();
             aT_IssueTask_BZX_YN.isTriggerTask = false;
             player.transform.position = finalPos.position;
             aT_IssueTask_BZX_YN.CompleteTask(Vector3.zero);
         }, aT_IssueTask_BZX_YN.achievementID);
     }
-    //暂停所有协程
+    //停止点亮序列
     public void StopLight()
     {
-        // Null entries are skipped, and the list is cleared so a restart begins with an empty set.
-        for (int i = 0; i < lightCoroutines.Count; i++)
-        {
-            if (lightCoroutines[i] != null)
-            {
-                StopCoroutine(lightCoroutines[i]);
+        // Killing the sequence cancels its pending fades and its StartClick together.
+        if (lightSequence != null && lightSequence.IsActive())
+        {
+            lightSequence.Kill();
+        }
+        lightSequence = null;
+        // A fade stopped part way leaves its platform half lit, so every light goes back to the
+        // alpha it had before the first round.
+        if (lightBaseAlpha != null)
+        {
+            for (int i = 0; i < lights.Length; i++)
+            {
+                Color color = lights[i].color;
+                color.a = lightBaseAlpha[i];
+                lights[i].color = color;
             }
         }
-        lightCoroutines.Clear();
     }
     #endregion
+    //放弃当前回合
+    private void CancelRound()
+    {
+        // Any callback captured with the old value now sees its round as stale.
+        roundId++;
+        StopLight();
+        StopClick();
+        // Stops a walk or fall still in progress so its OnComplete cannot re-enable clicks or
+        // open a result window for an abandoned round.
+        player.transform.DOKill();
+    }
+
+    //角色回到起点
+    private void ResetPlayer()
+    {
+        if (falls[wrongNum].gameObject.activeSelf)
+        {
+            HCUtils.Hide(falls[wrongNum].gameObject);
+        }
+        player.gameObject.SetActive(true);
+        player.transform.position = startPos.position;
+    }
+
+    //记录平台初始透明度
+    private void RememberLightAlpha()
+    {
+        if (lightBaseAlpha != null)
+        {
+            return;
+        }
+        lightBaseAlpha = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lightBaseAlpha[i] = lights[i].color.a;
+        }
+    }
+
     //重新开始
     private void GameAgain()
     {
-        // Stops any lighting still in progress before the new sequence starts below.
-        StopLight();
-        HCUtils.Hide(falls[wrongNum].gameObject);
-        player.gameObject.SetActive(true);
-        player.transform.position = startPos.position;
-        // Set back to true so ShowTheOrdor shows the skip button again and the final light can
-        // enable clicks.
+        // ShowTheOrdor abandons the failed round, hides the fall, returns the player to startPos
+        // and rebuilds orderList; isTriggerTask is set back first so the skip button shows again
+        // and the finished sequence can enable clicks.
         aT_IssueTask_BZX_YN.isTriggerTask = true;
-        // Cleared because MakeOrdor appends; leftover entries would change which platform
-        // ClickFloor expects.
-        orderList.Clear();
         ShowTheOrdor();
     }
 }
